When a heal would push the party above its maximum HP, the floating recovery number still shows the full requested amount, although the gauge rises by less. Players therefore misread how much a skill gave them. The number should match the HP really regained, for both fixed and ratio heals, including zero when the party is already full. HP results must stay as they are.

Both healing methods follow the same steps: add the amount to currentHp, cut it back to maxHp if it overshoots, call ShowEffectRecovery, then pass currentHp to PlayerInfo. The cap is applied to the pool but not to the number being displayed. HealFixedValue hands over its heal argument and Heal hands over value, both of which are the amounts from before the cap. Whenever the cap bites, the text and the gauge disagree, and the summary on HealFixedValue even describes that mismatch.

Take maxHp 3900 and currentHp 3800. Heal(0.25f) computes value as 975, the sum of 4775 is capped to 3900, and the text is given 975 although the gauge moved by 100. With the new lines the text gets 100 and currentHp still ends at 3900. For a heal that fits, say HealFixedValue(500) at 3000, the pool goes to 3500 and the text gets 500 both before and after, so ordinary heals look the same.

I measure the restored amount by remembering currentHp before the addition and subtracting it after the cap. The alternative is to clamp heal in advance against maxHp - currentHp, but that states the cap a second time, whereas the difference follows whatever the existing cap did. I also don't want to correct this inside ShowEffectRecovery: it receives only a number, by then the pool has already changed, and it is public, so another caller may be passing an amount of its own. Since Heal differs from HealFixedValue only in how it arrives at the amount, I let it compute value and call HealFixedValue. That leaves one place where the cap and the text have to agree, instead of the same correction made twice.

Heal loses its own IsActive check in the process, which is safe because HealFixedValue starts with the same check and returns before touching anything; all that runs while inactive is a harmless multiplication. The truncation to int stays where it is, and the effect is still shown before PlayerInfo.SetHp is called. At full HP the difference is 0, so the effect still plays with a zero amount. I prefer that to suppressing it, because the player still sees that the heal landed, and whether to hide the effect is a separate decision. The summary on HealFixedValue has to change too, as it would otherwise describe the old behaviour.

Tests should pin the amount shown and the resulting CurrentHp for a heal that fits, one that overshoots, and one at full HP, through both methods, since the ratio path now depends on the fixed one. A further case should confirm that neither method changes HP or shows anything while the party is inactive. The amount on screen probably has to be read from the generated fly text, so I still need to check how easily a test can reach that.

@@ -201,19 +201,20 @@
 	}
 
 	/// <summary>
-	/// The recovery text shows the requested heal amount, not the amount actually restored after
-	/// capping at maxHp.
+	/// The recovery text shows the amount actually restored after capping at maxHp, not the
+	/// requested heal amount; a heal at full HP therefore shows 0.
 	/// </summary>
 	public void HealFixedValue(int heal) {
 		if (!IsActive) {
 			return;
 		}
 
+		int beforeHp = currentHp;
 		currentHp += heal;
 		if (currentHp > maxHp) {
 			currentHp = maxHp;
 		}
-		ShowEffectRecovery(heal);
+		ShowEffectRecovery(currentHp - beforeHp);
 		if (PlayerInfo) {
 			PlayerInfo.SetHp(currentHp);
 		}
@@ -224,18 +225,9 @@
 	/// is 975.
 	/// </summary>
 	public void Heal(float healRatio) {
-		if (!IsActive) {
-			return;
-		}
+		// The active check, the cap and the recovery text are all handled by HealFixedValue.
 		int value = (int)(maxHp * healRatio);
-		currentHp += value;
-		if (currentHp > maxHp) {
-			currentHp = maxHp;
-		}
-		ShowEffectRecovery(value);
-		if (PlayerInfo) {
-			PlayerInfo.SetHp(currentHp);
-		}
+		HealFixedValue(value);
 	}
 
 	/// <summary>
